TestFromImage and DetectAsync share one detector instance's input buffer, its tensor and its session. Only DetectAsync waits its turn on the detector's semaphore. If a still image is tested while live camera frames are being processed, the two calls can overwrite each other's pixels in the shared buffer. One of them then runs inference on the wrong or a half-mixed image, and maps those boxes back with its own letterbox scale and padding. TestFromImage should take its turn like a camera frame does, and keep its current synchronous signature and results.

The detector keeps one 1x3x640x640 float buffer, and one DenseTensor that wraps it, for its whole lifetime. Preprocess writes the letterboxed, normalized pixels straight into `_inputBuffer` and hands back `_inputTensor`. So whatever sits in the buffer when `_session.Run` starts is what the model sees. DetectAsync protects this with `_inferenceSemaphore`. It waits on it before decoding and releases it in a finally once the detections are unletterboxed and rotated back. TestFromImage calls the same Preprocess and the same `_session.Run`, but it never touches the semaphore.

That leaves a real race whenever both paths run on one instance. One case is a still image tested on a page while the camera handler keeps feeding DetectAsync. TestFromImage can finish writing the buffer, and then DetectAsync's pool thread writes a camera frame over it before TestFromImage reaches Run. The still-image call then infers on the camera frame. Because Preprocess writes the R, G and B planes inside one loop, two writers running together can also leave a buffer that holds part of one picture and part of the other. ONNX Runtime's Run itself is safe to call concurrently, so the session is not the problem. The shared buffer behind the tensor is.

The damage goes past a wrong picture, because the letterbox parameters do not travel with the buffer. Take a 640x640 still image, which gives scale 1 and zero padding, tested while a 1280x720 frame is in flight, which gives scale 0.5 and padY 140. If the camera pixels win the buffer, TestFromImage unletterboxes a box whose top edge is at 240 with its own values. That keeps 240, where the camera frame's own parameters would give (240 - 140) / 0.5 * 640 / 720, about 177.8. The counts and positions then belong to neither image. With the semaphore held by both paths, each call's Preprocess, Run, Postprocess and UnLetterbox happen as one unit. The still image gets its own boxes, and the camera frame gets about 177.8.

The fix is for TestFromImage to take `_inferenceSemaphore` around everything from Preprocess to UnLetterbox, and to release it in a finally like DetectAsync does. Decoding the stream touches no shared state, so it stays before the wait. That keeps the locked span short, and a stream that doesn't decode still returns an empty list without ever taking the semaphore. The output tensor belongs to `results`, so Postprocess has to read it inside the same scope. Keeping the using inside the try does that.

I considered other approaches. One is to make TestFromImage async and use WaitAsync. That would change a public signature that a caller uses synchronously today, so I'm keeping the blocking Wait. Another is a second buffer and tensor just for still images. That costs another 1,228,800 floats and would mean changing Preprocess to take a target. It would also let two inferences compete for the accelerator at once. The shared semaphore costs nothing new.

Blocking with Wait is only safe if DetectAsync's locked section never needs the caller's thread. Inside that section there is no await. The only main-thread work is a BeginInvokeOnMainThread for the timing overlay, which queues and returns. So a TestFromImage call on the UI thread waits at most for one frame's inference and cannot deadlock against DetectAsync. If Preprocess or Run throws, the finally still releases, so a bad image cannot wedge the camera loop.

Three comments become incomplete once this holds. The header describes frames passing one at a time through a semaphore. The summary on `_inputTensor` warns that each frame overwrites the previous input. The comment at the top of DetectAsync's Task.Run says everything that touches the buffer runs one frame at a time. Each should now say that TestFromImage takes the same semaphore, and that Preprocess may only run while it is held. The returned detections, the empty list on a bad decode and the synchronous signature stay as they are.

The existing tests call Postprocess directly and are unaffected. A useful new test runs TestFromImage on the same image twice, once alone and once while a DetectAsync call is in flight on the same instance, and expects identical detections. Another feeds a stream that doesn't decode and checks that a following DetectAsync still proceeds, which shows no semaphore slot was leaked on the early return.

@@ -5,6 +5,7 @@
  * letterboxing into a normalized 640x640 buffer. It then runs inference, Postprocess and
  * UnLetterbox, and rotates boxes back if the frame was rotated. The input buffer, its tensor and
  * one stopwatch are reused for every frame, so frames pass one at a time through a semaphore.
+ * TestFromImage shares the buffer, tensor and session, so it waits on the same semaphore.
  * Returned boxes lie in a 640x640 space spanning the whole frame.
  */
 using ZENVIRIX.MAUIMobile.Controls;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The tensor wraps _inputBuffer, so Preprocess writing the buffer changes what the session
-        /// reads, and each frame overwrites the previous input.
+        /// reads, and each frame overwrites the previous input. Preprocess may only run while
+        /// _inferenceSemaphore is held, whether by DetectAsync or by TestFromImage.
         /// </summary>
         private readonly DenseTensor<float> _inputTensor;
         private readonly float[] _inputBuffer;
@@ -100,7 +102,8 @@
         public async Task<List<Detection>> DetectAsync(byte[] jpegData, CameraPreview? preview = null)
         {
             // Everything that touches _session, _sw, or the pixel buffer runs on the pool
-            // thread, one frame at a time.
+            // thread, one frame at a time. TestFromImage takes the same semaphore, so a still
+            // image and a camera frame never share the buffer.
             return await Task.Run(async () =>
             {
                 await _inferenceSemaphore.WaitAsync();
@@ -382,7 +385,8 @@
 
         /// <summary>
         /// Same preprocessing, inference and unletterboxing as DetectAsync, run synchronously
-        /// without orientation handling or timings.
+        /// without orientation handling or timings. It blocks on the same semaphore as
+        /// DetectAsync, because both write the shared input buffer before running the session.
         /// </summary>
         public List<Detection> TestFromImage(Stream imageStream)
         {
@@ -391,21 +395,30 @@
 
             int imgW = bmp.Width, imgH = bmp.Height;
 
-            var input = Preprocess(bmp,
-                out float scale, out float padX, out float padY);
-
-            var feeds = new[]
-            {
-        NamedOnnxValue.CreateFromTensor(_input, input)
-    };
-
-            using var results = _session.Run(feeds);
-            var output = results.First(r => r.Name == _output).AsTensor<float>();
-
-            var dets = Postprocess(output, imgW, imgH);
-            UnLetterbox(dets, imgW, imgH, scale, padX, padY);
-
-            return dets;
+            // Decoding touches no shared state. From Preprocess on, _inputBuffer is written and
+            // read by the session, so this waits for any frame DetectAsync is processing.
+            _inferenceSemaphore.Wait();
+            try
+            {
+                var input = Preprocess(bmp,
+                    out float scale, out float padX, out float padY);
+
+                var feeds = new[]
+                {
+            NamedOnnxValue.CreateFromTensor(_input, input)
+        };
+
+                // The tensor belongs to results, so Postprocess reads it before results is
+                // disposed when this scope ends.
+                using var results = _session.Run(feeds);
+                var output = results.First(r => r.Name == _output).AsTensor<float>();
+
+                var dets = Postprocess(output, imgW, imgH);
+                UnLetterbox(dets, imgW, imgH, scale, padX, padY);
+
+                return dets;
+            }
+            finally { _inferenceSemaphore.Release(); }
         }
 
         public void Dispose()
